Selection lists follow two different ideas of what counts as the same name. Adding "red " is refused when " Red" already exists, because case and surrounding spaces are ignored. The duplicate check on edited names compares exactly, so renaming an item from "Blue" to "red " next to "Red" is not seen as a clash.

The duplicate check should be able to apply the same looser rule as adding when a caller asks for it. It must stay exact by default, so screens that use it today behave as before, and missing names must not make it fail.

There are two rules for name equality here and they disagree. DoesSelectionItemCollectionContainDuplicate pairs every item with every other one and keeps pairs whose EditedName values are equal under plain ==. CanAddSelectionItemEntity trims and upper-cases both sides first. The first is what sees renames, so a name that could never be added can still be reached by editing an existing item.

Take a list holding "Red" and "Blue". Typing "red " as a new item is refused, because both sides become "RED". Now rename "Blue" to "red ". The duplicate check compares "Red" with "red ", finds them different and returns false. With the looser rule requested, both normalise to "RED" and the result is true. Without the request it is still false, which is today's answer.

I make the looser rule opt-in and do not switch the check outright. The field view model and the annotations view model both use this check as part of deciding whether their data is acceptable, and they pass only the collection. Lists saved earlier may well contain names that differ only in case, perhaps deliberately, and a changed default could suddenly block people from confirming a screen they did not touch. An optional parameter that defaults to false keeps those calls compiling with the results they get now, and each screen can adopt the stricter behaviour when someone has decided it should.

An optional parameter also suits this better than a second method with its own query. The null guard, the pairing and the skipping of self-pairs by reference are the same in both modes; only the comparison differs. So I swap just that one condition for a small name-matching helper and leave the rest of the query alone.

The point of the option is that it agrees with the add gate, so the two must not each carry their own trimming and casing. I move that into one normalising helper and have the add gate use it too. It does precisely what the gate does inline today, Trim followed by ToUpper, culture-sensitive as before. I keep the call inside the lambda and after the blank-name test, so the order of evaluation stays the same, and a null text to add is still dereferenced only when it is reached. An existing " Red" still blocks "red ", just as the gate's comment says.

Null needs some thought. The exact comparison copes with null names: two nulls match, and null never equals text. Trimming would throw on them, and a validity check that throws in one mode but not the other would be a nasty surprise. So the matching helper falls back to the exact comparison whenever either name is null, whichever mode is chosen. Blank names are different: "" and "   " do not match exactly, but both trim to nothing and therefore match under the looser rule. That seems right to me, since neither is a usable name and the add gate already treats them alike.

The cost is some extra trimming and upper-casing per compared pair, and only when the option is on. The pairing is already quadratic, and these lists are probably short ones maintained by hand, so I see no reason to precompute normalised names or restructure the query into groups.

Tests should pin both modes side by side. "Red" and "red " give false by default and true with the option; "Red", "Blue", "Red" gives true in both; "Red" and "Blue" gives false in both. A null collection stays false either way, a single item never matches itself, one null name beside "Red" gives false without throwing, and two null names give true. For the add gate, " Red" against "red " must still be refused, and "Green" must still be accepted when changes are allowed. The comments describing the duplicate check also need to mention the second mode, because they currently state that the comparison is always exact and case-sensitive.

@@ -1,7 +1,7 @@
 /*
  * Holds the selection-list rules shared by the list and field view models. It covers duplicate
- * detection over edited names, the check that gates adding a new item, and writing pending renames
- * back to the underlying entities.
+ * detection over edited names (exact, or ignoring case and outer whitespace), the check that gates
+ * adding a new item, and writing pending renames back to the underlying entities.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -10,12 +10,14 @@
 {
     internal static class SelectionItemCollectionHelper
     {
-        internal static bool DoesSelectionItemCollectionContainDuplicate(ObservableCollection<SelectionItemEntityViewModel> selectionItemCollection)
+        internal static bool DoesSelectionItemCollectionContainDuplicate(ObservableCollection<SelectionItemEntityViewModel> selectionItemCollection, bool ignoreCaseAndOuterWhitespace = false)
         {
             // Pairs every item with every other item, skipping self-pairs by reference, and
-            // compares EditedName exactly and case-sensitively. For "Red", "Blue", "Red" the first
-            // and third items form a matching pair, so the result is true. A null collection
-            // yields false.
+            // compares EditedName. By default the comparison is exact and case-sensitive. For
+            // "Red", "Blue", "Red" the first and third items form a matching pair, so the result
+            // is true. With ignoreCaseAndOuterWhitespace the names are compared the way
+            // CanAddSelectionItemEntity compares them, so "Red" and "red " match as well.
+            // A null collection yields false in both modes.
             if (selectionItemCollection == null)
             {
                 return false;
@@ -27,7 +29,7 @@
                     currentSelectionItemEntity,
                     comparedSelectionItemEntity
                 }).Where(e => e.currentSelectionItemEntity != e.comparedSelectionItemEntity)
-                .Where(e => e.currentSelectionItemEntity.EditedName == e.comparedSelectionItemEntity.EditedName)
+                .Where(e => DoNamesMatch(e.currentSelectionItemEntity.EditedName, e.comparedSelectionItemEntity.EditedName, ignoreCaseAndOuterWhitespace))
                 .Select(e => e.currentSelectionItemEntity);
 
             return result.Any();
@@ -38,12 +40,31 @@
             // Adding is refused while any existing item has a blank edited name, or when the new
             // text equals an existing name after trimming and upper-casing. For example, an
             // existing " Red" blocks "red ".
-            if (selectionItemCollection.Any(selectionItemEntity => string.IsNullOrEmpty(selectionItemEntity.EditedName.Trim()) || selectionItemEntity.EditedName.Trim().ToUpper() == selectionItemToAdd.Trim().ToUpper()))
+            if (selectionItemCollection.Any(selectionItemEntity => string.IsNullOrEmpty(selectionItemEntity.EditedName.Trim()) || NormalizeName(selectionItemEntity.EditedName) == NormalizeName(selectionItemToAdd)))
             {
                 return false;
             }
             // New text that is only whitespace is refused as well.
             return allowChanges && selectionItemToAdd.Trim().Length > 0;
+        }
+
+        private static bool DoNamesMatch(string firstName, string secondName, bool ignoreCaseAndOuterWhitespace)
+        {
+            // A missing name cannot be trimmed, so it is always compared exactly: null matches
+            // only null, whichever mode is chosen.
+            if (!ignoreCaseAndOuterWhitespace || firstName == null || secondName == null)
+            {
+                return firstName == secondName;
+            }
+
+            return NormalizeName(firstName) == NormalizeName(secondName);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // The one definition of "same name" for adding items and for the looser duplicate
+            // check. Both " Red" and "red " become "RED".
+            return name.Trim().ToUpper();
         }
 
         internal static void SaveFieldValuesRecords(DataEntryFieldViewModel dataEntryFieldViewModel)
